Handlers that accept a directory object key must handle two forms: a key for an existing object, and a key that only names an object type under a container. Today each handler has to test the key and pick the matching lookup itself, and nothing does this for a list of keys. A handler that skips the test treats the second form as an ordinary key.

Let handlers resolve either form, singly or as an ordered list, in one step. They should be able to tell which form they got, and whether the object only carries the placeholder name. Existing lookups must behave as they do now.

The base class offers two ways to get an object from a key, and it leaves the choice to the handler. GetDirectoryObjectAsync serves a key that points at something that exists. IsUnboundChild together with GetUnboundChildAsync serves a key such as adm-AnyChildOfType=user,OU=Staff, which only says what type is wanted and under which container. The doc comment on GetUnboundChildAsync states the protocol outright: call it after IsUnboundChild returns true.

That protocol has to be repeated wherever a request can carry either form. The password handler calls both GetUnboundChildAsync and GetDirectoryObjectAsync, and the requirements handler tests the first element of its ObjectIds with IsUnboundChild. The branch is small, but nothing in the base class enforces it. GetDirectoryObjectAsync takes any DirectoryObjectKey, so a handler that omits the test still compiles, and its documentation does not mention the other form.

Two example keys show the gap. For adm-AnyChildOfType=user,OU=Staff, IsUnboundChild returns true and yields the parent OU=Staff and the object type user, and the handler must then make a second call with that pair. If it goes straight to GetDirectoryObjectAsync, the whole string is treated as the identity of an object, which probably ends in a not-found error. For CN=Ann,OU=Staff the leaf type is CN, so IsUnboundChild returns false and the handler must use the other method.

I want one entry point that makes this decision: ResolveDirectoryObjectAsync. With the first key it gives the child built by CreateHere under OU=Staff, with IsUnbound true and ChildInfo holding OU=Staff and user. With CN=Ann,OU=Staff it gives the loaded object, with IsUnbound false and ChildInfo null. The handler makes the same call in both cases and branches only if the difference matters to it.

The tempting alternative is to teach GetDirectoryObjectAsync itself about the second form. I reject that because handlers already call it directly, and some of them probably rely on getting only objects that exist. A mailbox lookup, for instance, should not suddenly receive a child that CreateHere made under a placeholder name. Keeping that method as it is and adding a separate one leaves each handler to say explicitly that it accepts both forms. A remark on the existing method should point to the new one.

Returning a bare IDirectoryObject from the new method would also be too little. Once the branch moves into the base class, the handler loses the knowledge it used to get from IsUnboundChild, and it would have to test the key again to recover it. So the result is a small class, ResolvedDirectoryObject, which carries the key, the object and the child info. IsUnbound follows from ChildInfo being set, so the two cannot contradict each other, and the constructor for the unbound case refuses a null childInfo for the same reason.

The name needs its own flag. GetUnboundChildAsync passes childName ?? FakeChildName to CreateHere, so a caller that gives no name gets an object called BADCODE6-C2FE-4CE5-89C3-EF071F8EF7A6. That is harmless when only the type matters, but the value should not end up in something a person reads. HasPlaceholderName is true exactly when childName is null for an unbound key. An empty string is not null, so it goes to CreateHere as given and the flag stays false, which matches what the ?? operator does. The two null checks have to stay in step, and the comment at the CreateHere call should say so.

For a key of an existing object the childName argument has no meaning. I let the method ignore it and do not throw, because a handler that accepts both forms may well have a name at hand and should not need to test the key before deciding to pass it. The parameter documentation has to say this plainly, and HasPlaceholderName is false in that case whatever was passed.

Lists are the second half of the need. ResolveDirectoryObjectsAsync takes a collection of keys and returns one entry per key in the same order, so a handler can pair results with its request by position, and each entry also holds its own key. A key that occurs twice gives two entries. An empty collection gives an empty list. There is no childName here, because a single name for several children would rarely be right, so every unbound child in a list reports the placeholder.

I resolve the keys one after another. Starting all of them at once and awaiting the set would be shorter in time, but it assumes that the provider behind the shared context tolerates overlapping calls, and that still has to be checked. Sequential calls also make failures predictable: the first key that fails decides the exception and later keys are not attempted. Two unbound keys under OU=Staff load the container twice. Sharing it would need a trustworthy comparison of parent keys, which I also cannot take for granted, so I leave it.

Error behaviour should come entirely from the methods that already exist. The new code has no catch of its own, so whatever GetDirectoryObjectAsync or GetUnboundChildAsync raises reaches the handler unchanged. The readability check carries over in the same way: in the unbound path the container is fetched through GetDirectoryObjectAsync and the created object goes through Context.ThrowIfCanNotBeRead. Besides the constructor's check, the only ones I add are for a null objectKey and a null objectKeys, so that the exception names the parameter the caller actually passed.

The literal adm-AnyChildOfType sits inside the comparison in IsUnboundChild. As the base class now treats this key form as something it resolves itself, I give the literal a name, UnboundChildLeafType, beside FakeChildName, with a sentence on what it marks. The comparison stays OrdinalIgnoreCase with the same text, so exactly the same keys are accepted as before. IsUnboundChild keeps its signature and its static form, because some derived handlers call it through the class name.

The comments that describe the old protocol need attention too. The file header says that IsUnboundChild and GetUnboundChildAsync are used together, which stays true for handlers that need the pieces but is no longer the whole story. The notes on both methods should mention that the new lookup makes the two calls. I do not move existing handlers over in this step: nothing forces them to change, and each one should be looked at for what it does between the test and the lookup.

Tests can go through a small handler derived from the base class with a fake context. They should pin that adm-AnyChildOfType=user,OU=Staff gives IsUnbound true, the right ChildInfo and HasPlaceholderName true, and that the same key with the child name Ann gives HasPlaceholderName false and passes Ann to CreateHere. A differently cased leaf type should resolve the same way. CN=Ann,OU=Staff should give the provider's object with IsUnbound false even when a name is passed. For lists, a mix of both forms should keep its order, and a failing second key should surface its own exception and leave the third unrequested.

@@ -5,6 +5,8 @@
  * ItemNotFoundException. BuildCreateDirectoryObjectParameters turns optional client selection data
  * into the parameters that resolvers expect. IsUnboundChild and GetUnboundChildAsync are used
  * together for keys that name an object type under a container rather than an existing object.
+ * ResolveDirectoryObjectAsync and ResolveDirectoryObjectsAsync accept both forms of key, choose
+ * the matching lookup and report which form was found in a ResolvedDirectoryObject.
  * EnsureOperationIsAllowed stops a request before any directory work when the configured operation
  * is disabled.
  */
@@ -18,7 +20,8 @@
 namespace Daldalio.Adaxes.Web.Core.Directory.Api
 {
     /// <summary>
-    /// Provides methods to obtain and perform initial checks on directory objects.
+    /// Provides methods to obtain and perform initial checks on directory objects, both existing
+    /// ones and ones that a key describes only by a container and an object type.
     /// </summary>
     public abstract class DirectoryObjectRequestHandlerBase
     {
@@ -26,6 +29,13 @@
         /// The object name to be used when real one is not needed. 
         /// </summary>
         protected const string FakeChildName = "BADCODE6-C2FE-4CE5-89C3-EF071F8EF7A6";
+
+        /// <summary>
+        /// The leaf type that marks a DN as naming an object type under a container. The leaf value
+        /// is the object type and the rest of the DN is the container.
+        /// </summary>
+        private const string UnboundChildLeafType = "adm-AnyChildOfType";
+
         /// <summary>
         /// Never null after construction, so members that use it need no null checks.
         /// </summary>
@@ -53,6 +63,10 @@
         /// <summary>
         /// Gets a directory object by specified identity.
         /// </summary>
+        /// <remarks>
+        /// Treats every key as the identity of an existing object. Use
+        /// <see cref="ResolveDirectoryObjectAsync"/> when the key may also name an unbound child.
+        /// </remarks>
         /// <typeparam name="T">The expected <see cref="IDirectoryObject"/> type.</typeparam>
         /// <param name="objectKey">The directory object identity.</param>
         /// <returns>Requested directory object.</returns>
@@ -96,6 +110,57 @@
             // Delegates with IDirectoryObject as the type, so any loaded object is accepted and
             // the same readability and not-found handling applies.
             return GetDirectoryObjectAsync<IDirectoryObject>(objectKey);
+        }
+
+        /// <summary>
+        /// Resolves a key that names either an existing object or an object type under a container.
+        /// </summary>
+        /// <param name="objectKey">The directory object identity or an unbound child key.</param>
+        /// <param name="childName">
+        /// The name for an unbound child, or null when only its type matters. Ignored when the key
+        /// names an existing object.
+        /// </param>
+        /// <returns>The object together with the form of the key it was resolved from.</returns>
+        protected async Task<ResolvedDirectoryObject> ResolveDirectoryObjectAsync(DirectoryObjectKey objectKey, string childName = null)
+        {
+            if (objectKey == null)
+            {
+                throw new ArgumentNullException(nameof(objectKey));
+            }
+
+            // Both lookups check readability and convert not-found errors, so nothing is repeated
+            // here.
+            if (!IsUnboundChild(objectKey, out var childInfo))
+            {
+                var existingObject = await GetDirectoryObjectAsync(objectKey);
+                return new ResolvedDirectoryObject(objectKey, existingObject);
+            }
+
+            var child = await GetUnboundChildAsync(childInfo, childName);
+            return new ResolvedDirectoryObject(objectKey, child, childInfo, hasPlaceholderName: childName == null);
+        }
+
+        /// <summary>
+        /// Resolves several keys, each of which may have either form that
+        /// <see cref="ResolveDirectoryObjectAsync"/> accepts. Unbound children get the placeholder
+        /// name.
+        /// </summary>
+        /// <param name="objectKeys">The keys to resolve.</param>
+        /// <returns>One entry per key, in the order of the keys.</returns>
+        protected async Task<IReadOnlyList<ResolvedDirectoryObject>> ResolveDirectoryObjectsAsync(IReadOnlyCollection<DirectoryObjectKey> objectKeys)
+        {
+            ArgumentNullException.ThrowIfNull(objectKeys);
+
+            var resolvedObjects = new List<ResolvedDirectoryObject>(objectKeys.Count);
+
+            // Keys are resolved one at a time, so calls to the shared context never overlap and the
+            // first key that fails decides the exception.
+            foreach (var objectKey in objectKeys)
+            {
+                resolvedObjects.Add(await ResolveDirectoryObjectAsync(objectKey));
+            }
+
+            return resolvedObjects;
         }
 
         protected CreateDirectoryObjectDtoParameters BuildCreateDirectoryObjectParameters(DirectoryObjectFetchParametersClientData clientData)
@@ -125,7 +190,8 @@
         /// <summary>
         /// Returns true only for a DN key whose leaf has the type adm-AnyChildOfType, compared
         /// case-insensitively. For example, adm-AnyChildOfType=user,OU=Staff gives parent OU=Staff
-        /// and object type user. Every other key gives false and null info.
+        /// and object type user. Every other key gives false and null info. Handlers that accept
+        /// both forms of key can call ResolveDirectoryObjectAsync, which makes this test itself.
         /// </summary>
         protected static bool IsUnboundChild(DirectoryObjectKey id, out ChildDirectoryObjectInfo childInfo)
         {
@@ -138,7 +204,7 @@
             }
 
             var dn = dnId.GetDN();
-            if (!StringComparer.OrdinalIgnoreCase.Equals(dn.Leaf.Type, "adm-AnyChildOfType"))
+            if (!StringComparer.OrdinalIgnoreCase.Equals(dn.Leaf.Type, UnboundChildLeafType))
             {
                 childInfo = null;
                 return false;
@@ -152,7 +218,8 @@
         }
 
         /// <summary>
-        /// Call this after IsUnboundChild returns true. The parent container goes through the same
+        /// Call this after IsUnboundChild returns true, or let ResolveDirectoryObjectAsync make
+        /// both calls. The parent container goes through the same
         /// readability check as any other object, and the object returned by CreateHere is then
         /// checked under its own class.
         /// </summary>
@@ -164,7 +231,8 @@
             {
                 var container = await GetDirectoryObjectAsync<IDirectoryContainer>(childInfo.ParentId);
                 // When the caller gives no name, FakeChildName is used, for requests where only
-                // the type matters.
+                // the type matters. ResolveDirectoryObjectAsync reports this case through
+                // HasPlaceholderName, so its null check must agree with this one.
                 var result = container.CreateHere(childName ?? FakeChildName, childInfo.ObjectType);
                 Context.ThrowIfCanNotBeRead(result);
 
@@ -203,5 +271,51 @@
             public DirectoryObjectKey ParentId { get; }
             public string ObjectType { get; }
         }
+
+        /// <summary>
+        /// Immutable result of resolving a key: the object and the form of the key it came from.
+        /// </summary>
+        protected sealed class ResolvedDirectoryObject
+        {
+            /// <summary>
+            /// Describes an existing object.
+            /// </summary>
+            public ResolvedDirectoryObject(DirectoryObjectKey key, IDirectoryObject directoryObject)
+            {
+                Key = key;
+                DirectoryObject = directoryObject;
+            }
+
+            /// <summary>
+            /// Describes an unbound child.
+            /// </summary>
+            public ResolvedDirectoryObject(DirectoryObjectKey key, IDirectoryObject directoryObject,
+                ChildDirectoryObjectInfo childInfo, bool hasPlaceholderName)
+                : this(key, directoryObject)
+            {
+                // IsUnbound is derived from ChildInfo, so it must be present here.
+                ChildInfo = childInfo ?? throw new ArgumentNullException(nameof(childInfo));
+                HasPlaceholderName = hasPlaceholderName;
+            }
+
+            public DirectoryObjectKey Key { get; }
+            public IDirectoryObject DirectoryObject { get; }
+
+            /// <summary>
+            /// The container key and object type of an unbound child; null for an existing object.
+            /// </summary>
+            public ChildDirectoryObjectInfo ChildInfo { get; }
+
+            public bool IsUnbound
+            {
+                get { return ChildInfo != null; }
+            }
+
+            /// <summary>
+            /// True when the object is an unbound child named <see cref="FakeChildName"/> because
+            /// the caller gave no name. Such a name must not be shown to users.
+            /// </summary>
+            public bool HasPlaceholderName { get; }
+        }
     }
 }
